When a transfer ends with an error it stays in the queue for good. The top-job logic deliberately skips failed entries, and clearing completed jobs leaves them alone. Because adding a job whose ID is already queued just returns the existing entry, a failed transfer also blocks that ID from being queued again. Today the only ways out are removing each failed item by hand or clearing the whole queue, which also drops pending work. The transfer manager should let callers drop every failed transfer in one step, and tell how many transfers are in a given state, so the UI can offer that action only when it applies.

The manager keeps every job in `Items` and walks that list in `StartTopJob`. In the loop it handles four states. A `NotStarted` job is started. An `Inprogress` job ends the walk. A `UserAbort` job is removed. An `ErrorAbort` job is stepped over with `continue`, and the comment there says why: starting it again would only report the same error. That choice is sound, but nothing else ever takes a failed job out. `ClearCompleted` removes only `Completed` entries. `Suspend` removes `Completed` and `UserAbort`. `Clear` and `AbortAll` throw away everything, pending jobs included. A failed entry therefore sits in the list until someone calls `Remove` on that exact object or empties the whole queue.

This matters more than clutter because of how `Add` and `Insert` treat IDs. Both call `FindByID` first and return the found index when the ID is already present, without creating anything. Take a queue of a Completed, b ErrorAbort and c NotStarted. `ClearCompleted` leaves [b, c], and `StartTopJob` skips b and starts c. If the user then tries `Add("b", src, dest)` to retry, the call returns 0, the index of the old failed entry, and nothing new is queued. The retry is silently swallowed. The caller has no bulk way to clear that state short of emptying the queue, and no cheap way to ask whether there are failed jobs at all.

I want two public members. The first is `ClearFailed`, which removes every `ErrorAbort` entry and returns how many it removed. The second is `CountByStatus`, which counts the entries in a given `ETransferStatus`, so the window can enable a "clear failed" action only when the count is above zero. In the same example, `ClearFailed` returns 1 and leaves [c]. A following `Add("b", ...)` no longer finds the ID, so it creates a fresh job through `CreateJob` and appends it, probably at index 1.

I considered letting `Add` replace a failed entry with the same ID. That changes what existing callers get. The tests assert that a known ID is not added twice, and which state that entry is in at that moment still has to be checked. Widening `ClearCompleted` to also drop failed jobs would have the same problem, since `Restart` calls it and callers expect failed jobs to stay visible with their error. A separate, explicit method leaves every current call returning what it returns today. I also rejected re-running a failed job in place, because the comment in `StartTopJob` already records that this would only report the error again.

`ClearFailed` walks the list from the end, as `ClearCompleted`, `Suspend` and `AbortAll` do, so `RemoveAt` never shifts an entry it has not looked at yet. It takes `Items.SyncRoot`, because `StartTopJob` runs on transfer threads through `TransferCompleteCallback` and also mutates the list. I deliberately use `RemoveAt` here, even though the manager's move operations avoid it because it disposes the transfer. A failed job is finished and being dropped, so disposing it is what we want, just as `ClearCompleted` does for completed ones.

On events: `ClearFailed` fires `TransferMgrChanged` with an empty ID, like `Remove` and `Clear`, but only when something was actually removed. Calling it on a queue with no failures then causes no needless UI refresh. I do not call `StartTopJob` afterwards. Failed entries never block the walk, because it `continue`s past them, so removing them cannot change which job runs next. Calling it would also quietly restart a queue the user had suspended.

`CountByStatus` also takes the lock while iterating, because a `foreach` over a list that a transfer thread is changing could fail mid-walk. The lock is a plain monitor, so calling it from inside another locked section, or from an event handler raised under the lock, is safe: monitors are re-entrant on the same thread. For [a Completed, b ErrorAbort, c Inprogress], `CountByStatus(ETransferStatus.ErrorAbort)` gives 1, `CountByStatus(ETransferStatus.Completed)` gives 1, and `NotStarted` gives 0.

Several comments need to follow. The `ErrorAbort` comment in `StartTopJob` should say where failed jobs now go. `ClearCompleted` has no summary, so I give it one that says failed jobs are left alone. The summaries of `Add` and `Insert` should state the existing rule that a queued ID, failed ones included, returns its present index, and point at the new way to free it. That describes behaviour that already exists and makes the pitfall discoverable.

Nothing about persistence changes. No field is added to this `[Serializable]` class, so state files written by `Save` still load through `Load` exactly as before.

A test should build a queue with an ID known to fail. The test suite already relies on an "empty" source ending in `ErrorAbort`. Next to it the test should put one completed job and one pending job. It then checks that `CountByStatus(ETransferStatus.ErrorAbort)` is 1, that `ClearFailed` returns 1 and that the count drops to 0. It should also check that the pending job is still in the list, that a second `ClearFailed` returns 0, and that after clearing, `Add` with the failed ID returns a new index instead of the old one.

@@ -194,6 +194,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the completed transfers and starts the next job.
+		/// Failed (ErrorAbort) transfers are left alone; see ClearFailed.
+		/// </summary>
 		public void ClearCompleted()
 		{
 			for (int cnt = this.Items.Count-1; cnt>=0; cnt--)
@@ -204,6 +208,33 @@
 				}
 			}
 			this.StartTopJob();
+		}
+
+		/// <summary>
+		/// Removes the transfers that ended with an error (ErrorAbort).
+		/// StartTopJob never starts them again, so this drops them without
+		/// clearing pending jobs, and frees their IDs for Add and Insert.
+		/// </summary>
+		/// <returns>Number of transfers removed.</returns>
+		public int ClearFailed()
+		{
+			int removed = 0;
+			lock (Items.SyncRoot)
+			{
+				for (int cnt = this.Items.Count-1; cnt>=0; cnt--)
+				{
+					if (this.Items[cnt].Status == ETransferStatus.ErrorAbort)
+					{
+						this.Items.RemoveAt(cnt);
+						removed++;
+					}
+				}
+				if (removed > 0)
+				{
+					InvokeTransferMgrChanged(new TransferEventArgs(""));
+				}
+			}
+			return removed;
 		}
 
 		public void Restart()
@@ -244,7 +275,8 @@
 				{
 					return;
 				}
-				else if (this.Items[cnt].Status == ETransferStatus.ErrorAbort)			// A failed one keeps its error: started again, it would only report it again
+				else if (this.Items[cnt].Status == ETransferStatus.ErrorAbort)			// A failed one keeps its error: started again, it would only report it again.
+																						// It stays until ClearFailed or Remove drops it.
 				{
 					continue;
 				}
@@ -290,6 +322,8 @@
 
 		/// <summary>
 		/// Adds a new download or upload job to the end of the job queue.
+		/// An ID already in the queue, failed jobs included, returns its present index;
+		/// ClearFailed frees the IDs of failed jobs.
 		/// </summary>
 		/// <param name="uniqueID">Unique ID to represent a transfer job. Null to derive one from srcPath.</param>
 		/// <param name="srcPath">Full path and filename of the source target.</param>
@@ -317,6 +351,8 @@
 
 		/// <summary>
 		/// Inserts a download or upload job at the given position in the job queue.
+		/// An ID already in the queue, failed jobs included, returns its present index;
+		/// ClearFailed frees the IDs of failed jobs.
 		/// </summary>
 		/// <param name="idx">The insertion index of the job.</param>
 		/// <param name="uniqueID">Unique ID to represent a transfer job. Null to derive one from srcPath.</param>
@@ -443,6 +479,27 @@
 		}
 
 		/// <summary>
+		/// Counts the transfers currently in the given state.
+		/// </summary>
+		/// <param name="status">State to look for.</param>
+		/// <returns>Number of Items with that status.</returns>
+		public int CountByStatus(ETransferStatus status)
+		{
+			int result = 0;
+			lock (Items.SyncRoot)
+			{
+				foreach (ITransfer tc in this.Items)
+				{
+					if (tc.Status == status)
+					{
+						result++;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Saves the current class to a file using the .NET Framework's special binary formatting.
 		/// This allows easy object persistence by simply specifying a file path.
 		/// </summary>
